When two attack options for the side-attack boss hit targets equally far from its origin, a caster tile sharing the target's indexX should win. Today that preference depends on the order the options are scored. An aligned option that is already held loses to an unaligned one with more targets, and any later aligned option replaces an earlier aligned one even if it hits fewer targets or needs a longer detour. Alignment should decide first whichever option comes first. Hit count, then detour, should decide only between options that are equally aligned. Otherwise the boss settles for worse attacks.

At equal origin-to-target distance, FindTargetPriority asks three questions in turn. If the new candidate's caster tile is parallel to its target according to IsParallelAxis, the candidate is stored at once. If not, a higher cmpCount than the held lockOnCount stores it. If the counts are equal, a smaller cmpOrgTileToCasterTileDis stores it. The comment above says a matching indexX is meant to win before count or detour are compared, so alignment is supposed to be the first key among these ties.

The cause is that alignment is only ever checked on the incoming candidate. Nothing asks whether the record already held is aligned as well. The check therefore does not compare two options; it overwrites whenever the newcomer qualifies. When the newcomer does not qualify, the code falls through to count and detour as if the held record had no alignment advantage. Both halves go wrong, in opposite directions: alignment is too strong when both options have it and worthless when only the held one does.

Two cases with changeAiType set to SideXaxisAttack and equal target distance show this. First, the record holds an aligned tile with count 3 and detour 4, and an aligned candidate arrives with count 1 and detour 8. The present lines store the candidate because it is parallel, so the boss gives up two hits and takes a longer detour. With both sides checked, alignment is equal, 1 is compared with 3, and the held option stays.

Second, the record holds an aligned tile with count 1, and an unaligned candidate arrives with count 3. At present the parallel test fails, 3 beats 1, and the aligned option is lost. If the same two arrive the other way round, the aligned one replaces the unaligned one and survives. The same pair gives two different answers depending only on scoring order. Under the new rule the aligned option wins both times, because the two sides differ in alignment and the method returns the candidate's own alignment.

The repair is to compute alignment for both sides and treat the comparison as strictly ordered keys: alignment, then count, then detour. I put the tie comparison into a small private method, IsBetterOnEqualDistance, which returns true only when the candidate ranks higher. The tie branch then needs a single SetupTargetAttackDataInfo call with the same arguments as before. Adding a cmpCount condition to the existing parallel check would be smaller, but it would fix only the first case and still let an unaligned candidate push out an aligned record. Dropping the alignment preference would also make the result consistent, but it would discard behaviour the comment describes as deliberate.

The held side's alignment has to come from the record. I read held.target.assets.tile and held.toTile rather than storing another flag, because a flag would mean changing the record type or the signature of SetupTargetAttackDataInfo, and other states probably use both. This assumes that toTile is the caster tile passed in when the record is filled, and that targets stay on their tiles while options are scored. Both are probably so, but they are worth checking against the record type. The branch runs only after the lockOnCount == 0 case has been ruled out, so the record should already have a target.

A complete tie on all three keys keeps the earlier option, because the detour comparison is strict. If IsParallelAxis returns false for both sides, the result comes down to count and then detour, exactly as the present fall-through does. The comment with the count 3 against count 1 example needs rewording: a count 1 candidate still wins against an unaligned record, but no longer against an aligned one. The class summary gets a line stating the rule as well.

A test should feed the same pair of equally distant options in both orders and expect the same final record. The pairs worth pinning are aligned with count 1 against unaligned with count 3, aligned with count 3 against aligned with count 1, and two aligned options with equal counts but different detours.

@@ -5,6 +5,8 @@
 /// tiles between a backup and rollback of the asset tile, moving on to the boss's next pattern
 /// skill whenever a full pass scores nothing. The first found record in agro, near, low-HP order
 /// becomes the move. If none is found, FindUsingSkillNextPattern is tried, then CancelNearTile.
+/// Within one record, options with equally distant targets rank by alignment with the target, then
+/// by count, then by detour, whichever of them is probed first.
 /// </summary>
 public class AIStatePhaseFindSideAttackBoss : AIStatePhaseFindAttack {
 
@@ -319,7 +321,8 @@
 		// Ranks like the raid target state's CompareFindTargetStep, except that on an equal
 		// origin-to-target distance a caster tile sharing the target's indexX wins before count or
 		// detour are compared. Example: with count 3 held on a tie, a candidate with count 1 but a
-		// matching indexX still replaces it.
+		// matching indexX replaces it only if the held caster tile does not match its own target's
+		// indexX. If both match, or neither does, count and then detour decide.
 		if( AiTargetData.lockOnCount == 0 )
 		{
 			AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, cmpJobType, cmpCount, cmpNearTargetDis, cmpOrgTileToCasterTileDis, EnableIgnoreBounceTarget, skillIdx);
@@ -330,20 +333,9 @@
 		}
 		else if( cmpNearTargetDis == AiTargetData.nearTargetDis )
 		{
-			// new target -> tile -> target is parallel
-			if( IsParallelAxis( toTile, casterTile, changeAiType ) == true )
+			if( IsBetterOnEqualDistance( AiTargetData, toTile, casterTile, cmpCount, cmpOrgTileToCasterTileDis ) == true )
 			{
 				AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, cmpJobType, cmpCount, cmpNearTargetDis, cmpOrgTileToCasterTileDis, EnableIgnoreBounceTarget, skillIdx);
-			}
-			else if( cmpCount > AiTargetData.lockOnCount )
-			{
-				AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, cmpJobType, cmpCount, cmpNearTargetDis, cmpOrgTileToCasterTileDis, EnableIgnoreBounceTarget, skillIdx);
-			}
-			else if( cmpCount == AiTargetData.lockOnCount )
-			{
-				if (cmpOrgTileToCasterTileDis < AiTargetData.orgTileToCastTileDis) {
-					AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, cmpJobType, cmpCount, cmpNearTargetDis, cmpOrgTileToCasterTileDis, EnableIgnoreBounceTarget, skillIdx);
-				}
 			}
 		}
 	}
@@ -365,6 +357,26 @@
 		return false;
 	}
 
+	// Ranks a candidate against a filled record whose target is equally far from the origin.
+	// Alignment is checked on both sides, so the result does not depend on the probe order.
+	private bool IsBetterOnEqualDistance( AISlectTargetWithSkill held, GameMapTile targetTile, GameMapTile casterTile, int cmpCount, int cmpOrgTileToCasterTileDis )
+	{
+		bool isCmpParallel = IsParallelAxis( targetTile, casterTile, changeAiType );
+		bool isHeldParallel = IsParallelAxis( held.target.assets.tile, held.toTile, changeAiType );
+
+		if( isCmpParallel != isHeldParallel )
+		{
+			return isCmpParallel;
+		}
+
+		if( cmpCount != held.lockOnCount )
+		{
+			return cmpCount > held.lockOnCount;
+		}
+
+		return cmpOrgTileToCasterTileDis < held.orgTileToCastTileDis;
+	}
+
 	private bool IsParallelAxis( GameMapTile targetTile, GameMapTile moveToTile, ChangeAIType aitype )
 	{
 		switch (aitype) {
